When the SAT answers a sale with the success code 06000, the reply is accepted however little of it arrived. A reply cut short, or with a blank access key, total, timestamp, receipt or QR-code signature, comes back as a valid sale with empty or default values, which can then be printed or stored. Such a reply should be refused with a plain Exception that says the sale was issued, identifies the session and names what is missing. A blank buyer document is legitimate and must still pass. Complete replies and failure codes keep behaving as today.

ValidarRetorno decides whether a reply to the send-sale command is good, and for the success case it looks at one thing only: if CodigoEeeee equals "06000" it returns. Nothing asks whether the positions that describe the issued receipt are there. The header says the array holds twelve positions, yet a reply with four of them passes just as well as a full one.

The properties make that hard to notice later. ChaveAcessoCFeSat goes through ToStringOrEmpty, ValorTotalCFeSat through ToDecimalOrZero and DataHora through ToDateTimeOrMinValue, so going by those names an absent position turns into an empty string, a zero or the minimum date. Lenient reading is reasonable for a refused sale, where there is no receipt to describe. After a success code it hides the fact that the most important part of the reply is gone, and a zero total looks like data.

Take the reply "1|06000|0000|Emitido com sucesso". Under the present lines the code matches, ValidarRetorno returns at once, and the caller holds an object that claims an issued sale with no access key. With the new check the same text raises an Exception whose list of missing fields reads "cupom fiscal, data e hora da emissão, chave de acesso, valor total, assinatura do QR Code", with session 1 in the message. If only position 8 is blank in an otherwise full reply, the list holds just "chave de acesso".

The check belongs in ValidarRetorno, on the success branch, because that is where the outcome is already sorted. Making the properties throw is the other option the code suggests, but it would move the error to whichever field happens to be read first, possibly halfway through printing, and it would also hit replies that rightly have no receipt. Validating once lets the message name everything that is absent together.

Not every position can be demanded. Position 10, the buyer's CNPJ or CPF, is blank whenever the buyer does not identify themselves, so it must stay out of the mandatory set. Position 4, the reference code, and position 5, the message from the tax authority, are not part of the receipt, and I leave them alone too. That gives five mandatory positions: 6, 7, 8, 9 and 11. I keep them in a table with the label shown to the operator, so the rule and the wording sit together.

The properties and this table would otherwise repeat the same bare numbers, and a slip between them would make the check test one field while reporting another. I therefore give positions 6 to 11 names and use them in both places. The values are the ones the properties read now, so what each property returns does not change.

I test the raw text, not the converted value. A total of "0.00" is something the equipment sent, while a blank total is not, and comparing ValorTotalCFeSat with zero cannot tell them apart. Testing the raw text also avoids decoding the Base64 receipt and projecting it into a CFeDto merely to learn that it is present. The limit of this choice is that a timestamp which is present but malformed still passes, as it does now. Judging content is a different matter from noticing absence, and I prefer not to start refusing replies over formatting.

The exception type deserves some thought. FalhaEnviarDadosVendaException is raised for the listed failure codes, and callers probably read it as a sale that did not go through. Here the equipment says the opposite, so reusing it would invite a second submission of a sale that already exists. A plain Exception matches how the method treats outcomes it cannot classify. The message states that the sale was issued, tells the operator not to send it again, and gives the session number so the reply can be traced. The cost is that code can tell this case from other plain exceptions only by its text.

For callers the visible difference is confined to incomplete success replies. Sat returns SatEnviarDadosVendaRetorno.Criar().ComRetorno(retorno) directly, so that line compiles as it is and a complete reply comes back as before, while an incomplete one now surfaces there as an exception. Any existing test or simulator that feeds a shortened success string will start to fail, and that still has to be checked; such samples need the five mandatory positions filled in.

The failure branch is untouched. A reply with "06003" never reaches the new check, because it runs only once the success code has matched, so it still raises FalhaEnviarDadosVendaException, and an unlisted code such as "06012" still ends in the generic Exception. The header comment describes three outcomes and says that success simply returns, which stops being true, so it has to describe the fourth case.

Tests should pin down a full twelve-position success reply, the same reply with position 10 blank, and one reply for each mandatory position left blank, asserting that the message names that field and no other. A reply truncated after the fourth position should list all five in positional order, which is why I sort by position and do not rely on dictionary enumeration. A field holding only spaces should count as missing. One listed failure code with no receipt fields should confirm that the dedicated exception still wins.

@@ -2,9 +2,10 @@
  * Interprets the reply to the send-sale command. The array holds twelve positions, from the
  * session number and codes through the issued receipt, timestamp, access key, total, buyer
  * document and QR-code signature. Criar gives an empty instance, and ComRetorno builds a validated
- * instance from a pointer or a '|'-separated string. Validation sorts the outcome three ways:
- * success returns, listed failure codes raise FalhaEnviarDadosVendaException with the code, and
- * anything else raises a plain Exception.
+ * instance from a pointer or a '|'-separated string. Validation sorts the outcome four ways:
+ * success with every mandatory receipt position filled returns, success with any of them blank
+ * raises a plain Exception naming what is missing, listed failure codes raise
+ * FalhaEnviarDadosVendaException with the code, and anything else raises a plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public class SatEnviarDadosVendaRetorno : SatRetornoDefault, ISatEnviarDadosVendaRetorno
     {
         private const string CodigoDeRetornoDeEmissaoComSucesso = "06000";
+        // Positions of the reply that describe the issued receipt.
+        private const int PosicaoCupomFiscal = 6;
+        private const int PosicaoDataHora = 7;
+        private const int PosicaoChaveAcesso = 8;
+        private const int PosicaoValorTotal = 9;
+        private const int PosicaoCnpjCpf = 10;
+        private const int PosicaoAssinaturaQrcode = 11;
         /// <summary>
         /// Failure codes that get the dedicated exception; the ReadOnlyCollection wrapper makes Add
         /// or Remove throw NotSupportedException.
@@ -39,6 +47,19 @@
             "06010",
             "06011",
         });
+        /// <summary>
+        /// Positions an issued receipt cannot do without, with the name shown when one comes back
+        /// blank. The buyer document stays out: a sale may have no identified buyer.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> CamposObrigatoriosDaEmissao =
+            new ReadOnlyDictionary<int, string>(new Dictionary<int, string>
+        {
+            { PosicaoCupomFiscal, "cupom fiscal" },
+            { PosicaoDataHora, "data e hora da emissão" },
+            { PosicaoChaveAcesso, "chave de acesso" },
+            { PosicaoValorTotal, "valor total" },
+            { PosicaoAssinaturaQrcode, "assinatura do QR Code" },
+        });
         private string[] _retorno = new string[0];
 
         public override string NumeroSessao => _retorno.ToStringOrEmpty(0);
@@ -51,12 +72,12 @@
         /// Position 6 is Base64-decoded and projected into a CFeDto on every read; null-propagation
         /// yields null when decoding returns null.
         /// </summary>
-        public CFeDto CupomFiscalEletronico =>_retorno.ToStringOrEmptyBase64(6)?.ProjectedAsCFeDto();
-        public DateTime DataHora => _retorno.ToDateTimeOrMinValue(7, Formatos.FormatoAnoMesDiaHoraMinutoSegundoSat());
-        public string ChaveAcessoCFeSat =>_retorno.ToStringOrEmpty(8);
-        public decimal ValorTotalCFeSat => _retorno.ToDecimalOrZero(9);
-        public string CnpjCpfCfe =>_retorno.ToStringOrEmpty(10);
-        public string AssinaturaQrcode =>_retorno.ToStringOrEmptyBase64(11);
+        public CFeDto CupomFiscalEletronico => _retorno.ToStringOrEmptyBase64(PosicaoCupomFiscal)?.ProjectedAsCFeDto();
+        public DateTime DataHora => _retorno.ToDateTimeOrMinValue(PosicaoDataHora, Formatos.FormatoAnoMesDiaHoraMinutoSegundoSat());
+        public string ChaveAcessoCFeSat => _retorno.ToStringOrEmpty(PosicaoChaveAcesso);
+        public decimal ValorTotalCFeSat => _retorno.ToDecimalOrZero(PosicaoValorTotal);
+        public string CnpjCpfCfe => _retorno.ToStringOrEmpty(PosicaoCnpjCpf);
+        public string AssinaturaQrcode => _retorno.ToStringOrEmptyBase64(PosicaoAssinaturaQrcode);
 
         private SatEnviarDadosVendaRetorno() { }
         public SatEnviarDadosVendaRetorno(string[] retorno)
@@ -83,7 +104,11 @@
         }
         protected override void ValidarRetorno()
         {
-            if (CodigoEeeee.Equals(CodigoDeRetornoDeEmissaoComSucesso)) return;
+            if (CodigoEeeee.Equals(CodigoDeRetornoDeEmissaoComSucesso))
+            {
+                ValidarCamposObrigatoriosDaEmissao();
+                return;
+            }
 
             // Any checks whether CodigoEeeee contains a listed code as a substring. '06003'
             // matches and throws FalhaEnviarDadosVendaException carrying '06003', while '06012'
@@ -94,5 +119,23 @@
             }
             throw new Exception(RetornarMensagemLegivelParaOCliente());
         }
+        /// <summary>
+        /// Runs only after the success code, when the sale already exists: the message says so, to
+        /// keep an incomplete reply from being read as a refused sale.
+        /// </summary>
+        private void ValidarCamposObrigatoriosDaEmissao()
+        {
+            // Tests the raw text, since a converted zero could be a value that was really sent.
+            var camposAusentes = CamposObrigatoriosDaEmissao
+                .Where(campo => string.IsNullOrWhiteSpace(_retorno.ToStringOrEmpty(campo.Key)))
+                .OrderBy(campo => campo.Key)
+                .Select(campo => campo.Value)
+                .ToList();
+            if (!camposAusentes.Any()) return;
+
+            throw new Exception(
+                $"Venda emitida pelo SAT (sessão {NumeroSessao}), mas o retorno veio incompleto. " +
+                "Não reenvie a venda. Campos ausentes: " + string.Join(", ", camposAusentes) + ".");
+        }
     }
 }
